When the saved configuration of a 430 GC does not match what the instrument reports, the comparison only says "configuration mismatch for device X". It gives no hint of which setting differs: pressure unit, injector, column, detector, autosampler or external events. The user or service engineer then has to compare every section by hand.

The comparison should also report each differing setting by name, with the configured value and the value the instrument reports. The existing result and message texts must stay the same, so current callers keep working unchanged.

Today `CompareConfiguration` folds six section checks into one boolean. Each private helper (`CompareGeneral`, `CompareAutosampler`, `CompareInjector`, `CompareColumnOven`, `CompareDetector`, `CompareMiscellaneous`) returns a single bool built from `==` tests, combined with `&=` where there are several. If the result is false, the method formats one localized and one invariant message from the `ConfigurationMismatchForDeviceX` resources, using only the device name. That is the only information that leaves the method. Which property differed, and what the two values were, is gone by the time the caller sees `false`.

This matters because the driver calls this method after it reads the configuration back from the instrument. A mismatch there is an operational problem: someone has to reconcile the stored setup with the real hardware. With up to fifteen compared properties across six sections, a bare "mismatch" message makes people guess. The information needed to help them already exists inside the helpers at the moment each `==` is evaluated. It is simply thrown away.

The plan is to collect a list of human-readable mismatch entries while the comparison runs. The entries come out of a new overload of `CompareConfiguration` that has one more out parameter, a `string[]`. The existing four-argument overload stays with the same signature. It calls the new one and discards the details. The driver calls the four-argument form with `out auditLevel, out message`, so that call compiles and behaves exactly as before. The returned bool and both message strings are produced by the same expressions as today. I am deliberately not changing the text of `errorMessage` or `notLocalizableErrorMessage`. Those come from resource strings that I cannot extend here, and audit output probably relies on their current wording.

I considered two other approaches. One is to append the details to the existing messages. That changes texts that go into audit trails, and it would mix invariant diagnostic text into a localized sentence. The other is to return a richer result object. That would force every caller to change, which the task does not ask for. An additional out array fits the method's existing out-parameter style and is the least intrusive option. I use an array rather than exposing the list, so callers get a snapshot they cannot accidentally feed back into the comparison.

Inside the helpers, each `==` is replaced by a small generic helper, `CompareValue<T>`. It takes a dotted setting name such as "Injector.TemperatureLimit", the saved value, the instrument value and the list. It returns true when the values are equal. Otherwise it adds an entry and returns false. Equality uses `EqualityComparer<T>.Default`. For `int` and `bool`, and for the enum-typed properties (`PressureUnit`, `InjectorType`, `DetectorType`, `CarrierGasType` and the rest, which are probably all enumerations given how this schema is built), this gives the same answer as the built-in `==`. The pass/fail result is therefore identical property by property.

The entry is formatted with `CultureInfo.InvariantCulture` as "{name}: configured={saved}, instrument={actual}". Enums print their member names and booleans print True/False. Using the invariant culture keeps the detail stable regardless of the UI language, which suits a technical diagnostic. The setting names are plain literals rather than reflection-derived, because the project targets an old framework and the file already spells everything out explicitly.

One property I must preserve is that the `&=` accumulation does not short-circuit. Every comparison in a section is still evaluated after the first failure. That is exactly what makes it possible to report all mismatches at once rather than only the first. I keep `&=` and route each comparison through `CompareValue`, so every differing property produces its own entry.

The conditional sections keep their guards. `CompareAutosampler` only compares `AutosamplerType` when the saved type is not `AutosamplerType.None`. `CompareDetector` only compares its five properties when the saved detector `Type` is not `DetectorType.None`. If the saved configuration says "no detector", nothing about the detector is reported, exactly as nothing about it fails today. `CompareGeneral` still compares only `PressureUnit`. Its comment saying that name, address, port, firmware and simulation are checked in the driver remains true, and I only touch the comment to mention that the mismatch is now recorded.

The autosampler helper is also the one with odd indentation in its current form. Since I am rewriting its body anyway, I bring it in line with the other methods' eight- and twelve-space layout. That has no behavioral effect.

Consider a first example. The saved injector `TemperatureLimit` is 450, the instrument reports 400, everything else matches, and the saved detector type is `DetectorType.None`. Today the method returns false. `errorMessage` is the localized mismatch text with "430GC" (or whatever `DeviceName` holds), and nothing else is available. After the change, the return value and both messages are identical. In addition, `mismatchDetails` contains the single entry "Injector.TemperatureLimit: configured=450, instrument=400". The detector section contributes nothing because of its guard.

A second example has the same setup, except the saved pressure unit is `psi` and the instrument reports a different unit, and the instrument's column `Mode` also differs. Today this still collapses to one false and one generic message. With the new lines the array holds three entries in section order. The "General.PressureUnit" entry comes first, and the "ColumnOven.Mode" entry comes after any injector entries. The order follows the fixed sequence in which `CompareConfiguration` calls the helpers, so it is deterministic.

When everything matches, the method returns true, both messages are `string.Empty` as before, and `mismatchDetails` is an empty array, never null. Callers can therefore iterate or join it without a null check. The old overload discards the array, so existing callers pay only for building a tiny list, which is negligible next to the network round trip that produced the instrument configuration.

Nothing outside this file needs to change for the existing behavior. A caller that wants the details, most likely the driver when it audits a mismatch, can switch to the five-argument overload later. The private helpers gain a list parameter, but they are private and only called from `CompareConfiguration`, so the signature change stays contained.

A test should pin down several things. Matching configurations return true with empty messages and an empty details array. A single differing property yields exactly one correctly formatted entry with invariant formatting. Several differences across sections all appear, in section order. Saved `AutosamplerType.None` and saved `DetectorType.None` suppress their sections even when the instrument differs. Finally, the four-argument overload returns the same bool and messages as the five-argument one for the same inputs.

@@ -54,25 +54,41 @@
         public static bool CompareConfiguration(Configuration savedConfiguration,
             Configuration GCConfiguration, out string errorMessage, out string notLocalizableErrorMessage)
         {
+            string[] mismatchDetails;
+            return CompareConfiguration(savedConfiguration, GCConfiguration,
+                out errorMessage, out notLocalizableErrorMessage, out mismatchDetails);
+        }
+
+        /// <summary>
+        /// Compares the saved configuration with the configuration read from the GC.
+        /// In addition to the summary messages, every differing setting is reported in
+        /// mismatchDetails as "Section.Setting: configured=x, instrument=y" (invariant culture).
+        /// mismatchDetails is empty, never null, when both configurations match.
+        /// </summary>
+        public static bool CompareConfiguration(Configuration savedConfiguration,
+            Configuration GCConfiguration, out string errorMessage, out string notLocalizableErrorMessage,
+            out string[] mismatchDetails)
+        {
             bool isValid = true;
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
 
             //Compare General Configuration.
-            isValid &= CompareGeneral(savedConfiguration.Driver.General, GCConfiguration.Driver.General);
+            isValid &= CompareGeneral(savedConfiguration.Driver.General, GCConfiguration.Driver.General, mismatches);
 
             //Compare Autosampler Configuration
-            isValid &= CompareAutosampler(savedConfiguration.Driver.Autosampler, GCConfiguration.Driver.Autosampler);
+            isValid &= CompareAutosampler(savedConfiguration.Driver.Autosampler, GCConfiguration.Driver.Autosampler, mismatches);
 
             //Compare Injector Configuration.
-            isValid &= CompareInjector(savedConfiguration.Driver.Injector, GCConfiguration.Driver.Injector);
+            isValid &= CompareInjector(savedConfiguration.Driver.Injector, GCConfiguration.Driver.Injector, mismatches);
 
             //Compare Column Configuration.
-            isValid &= CompareColumnOven(savedConfiguration.Driver.ColumnOven, GCConfiguration.Driver.ColumnOven);
+            isValid &= CompareColumnOven(savedConfiguration.Driver.ColumnOven, GCConfiguration.Driver.ColumnOven, mismatches);
 
             //Compare Detector Configuration.
-            isValid &= CompareDetector(savedConfiguration.Driver.Detector, GCConfiguration.Driver.Detector);
+            isValid &= CompareDetector(savedConfiguration.Driver.Detector, GCConfiguration.Driver.Detector, mismatches);
 
             //Compare Miscellaneous Configuration.
-            isValid &= CompareMiscellaneous(savedConfiguration.Driver.Miscellaneous, GCConfiguration.Driver.Miscellaneous);
+            isValid &= CompareMiscellaneous(savedConfiguration.Driver.Miscellaneous, GCConfiguration.Driver.Miscellaneous, mismatches);
 
             errorMessage = isValid ? string.Empty :
                 string.Format(System.Globalization.CultureInfo.CurrentCulture, RALVORA.Common.i18n.i18n.ConfigurationMismatchForDeviceX,
@@ -80,6 +96,7 @@
             notLocalizableErrorMessage = isValid ? string.Empty :
                string.Format(System.Globalization.CultureInfo.InvariantCulture, RALVORA.Common.i18n.AuditMessageResources.ConfigurationMismatchForDeviceX,
                  savedConfiguration.Driver.General.DeviceName); ;
+            mismatchDetails = mismatches.ToArray();
 
             return isValid;
         }
@@ -115,60 +132,86 @@
             return true;
         }
 
-        private static bool CompareGeneral(ConfigurationDriverGeneral generalSavedConfiguration, ConfigurationDriverGeneral generalGCConfiguration)
+        private static bool CompareGeneral(ConfigurationDriverGeneral generalSavedConfiguration, ConfigurationDriverGeneral generalGCConfiguration,
+            System.Collections.Generic.List<string> mismatches)
         {
             //Compare Devicename, IPAddress, DataTCPPort, FirmwareVersion & Simulation 
             //are done in the driver. So, no need to compare them here.
-            //Compare only PressureUnit here.
-            return generalSavedConfiguration.PressureUnit == generalGCConfiguration.PressureUnit;
-        }
-
-         private static bool CompareAutosampler(ConfigurationDriverAutosampler autosamplerSavedConfiguration, ConfigurationDriverAutosampler autosamplerGCConfiguration)
-        {
-             bool isValid = true;
-             if (autosamplerSavedConfiguration.AutosamplerType != AutosamplerType.None)
-             {
-                 isValid &= (autosamplerSavedConfiguration.AutosamplerType == autosamplerGCConfiguration.AutosamplerType);
-             }
-             return isValid;
-        }
-
-        private static bool CompareInjector(ConfigurationDriverInjector injectorSavedConfiguration, ConfigurationDriverInjector injectorGCConfiguration)
+            //Compare only PressureUnit here and record it when it differs.
+            return CompareValue("General.PressureUnit", generalSavedConfiguration.PressureUnit,
+                generalGCConfiguration.PressureUnit, mismatches);
+        }
+
+        private static bool CompareAutosampler(ConfigurationDriverAutosampler autosamplerSavedConfiguration, ConfigurationDriverAutosampler autosamplerGCConfiguration,
+            System.Collections.Generic.List<string> mismatches)
         {
             bool isValid = true;
-            isValid &= (injectorSavedConfiguration.Type == injectorGCConfiguration.Type);
-            isValid &= (injectorSavedConfiguration.TemperatureLimit == injectorGCConfiguration.TemperatureLimit);
-            isValid &= (injectorSavedConfiguration.EFCType == injectorGCConfiguration.EFCType);
-            isValid &= (injectorSavedConfiguration.OutletPressure == injectorGCConfiguration.OutletPressure);
+            if (autosamplerSavedConfiguration.AutosamplerType != AutosamplerType.None)
+            {
+                isValid &= CompareValue("Autosampler.AutosamplerType", autosamplerSavedConfiguration.AutosamplerType,
+                    autosamplerGCConfiguration.AutosamplerType, mismatches);
+            }
             return isValid;
         }
 
-        private static bool CompareColumnOven(ConfigurationDriverColumnOven columnSavedConfiguration, ConfigurationDriverColumnOven columnGCConfiguration)
+        private static bool CompareInjector(ConfigurationDriverInjector injectorSavedConfiguration, ConfigurationDriverInjector injectorGCConfiguration,
+            System.Collections.Generic.List<string> mismatches)
         {
             bool isValid = true;
-            isValid &= (columnSavedConfiguration.CarrierGas == columnGCConfiguration.CarrierGas);
-            isValid &= (columnSavedConfiguration.TemperatureLimit == columnGCConfiguration.TemperatureLimit);
-            isValid &= (columnSavedConfiguration.Mode == columnGCConfiguration.Mode);
+            isValid &= CompareValue("Injector.Type", injectorSavedConfiguration.Type, injectorGCConfiguration.Type, mismatches);
+            isValid &= CompareValue("Injector.TemperatureLimit", injectorSavedConfiguration.TemperatureLimit, injectorGCConfiguration.TemperatureLimit, mismatches);
+            isValid &= CompareValue("Injector.EFCType", injectorSavedConfiguration.EFCType, injectorGCConfiguration.EFCType, mismatches);
+            isValid &= CompareValue("Injector.OutletPressure", injectorSavedConfiguration.OutletPressure, injectorGCConfiguration.OutletPressure, mismatches);
             return isValid;
         }
 
-        private static bool CompareDetector(ConfigurationDriverDetector detectorSavedConfiguration, ConfigurationDriverDetector detector)
+        private static bool CompareColumnOven(ConfigurationDriverColumnOven columnSavedConfiguration, ConfigurationDriverColumnOven columnGCConfiguration,
+            System.Collections.Generic.List<string> mismatches)
+        {
+            bool isValid = true;
+            isValid &= CompareValue("ColumnOven.CarrierGas", columnSavedConfiguration.CarrierGas, columnGCConfiguration.CarrierGas, mismatches);
+            isValid &= CompareValue("ColumnOven.TemperatureLimit", columnSavedConfiguration.TemperatureLimit, columnGCConfiguration.TemperatureLimit, mismatches);
+            isValid &= CompareValue("ColumnOven.Mode", columnSavedConfiguration.Mode, columnGCConfiguration.Mode, mismatches);
+            return isValid;
+        }
+
+        private static bool CompareDetector(ConfigurationDriverDetector detectorSavedConfiguration, ConfigurationDriverDetector detector,
+            System.Collections.Generic.List<string> mismatches)
         {
             bool isValid = true;
             if (detectorSavedConfiguration.Type != DetectorType.None)
             {
-                isValid &= (detectorSavedConfiguration.Type == detector.Type);
-                isValid &= (detectorSavedConfiguration.TemperatureLimit == detector.TemperatureLimit);
-                isValid &= (detectorSavedConfiguration.EFCType == detector.EFCType);
-                isValid &= (detectorSavedConfiguration.MakeupGas == detector.MakeupGas);
-                isValid &= (detectorSavedConfiguration.AnalogOut == detector.AnalogOut);
+                isValid &= CompareValue("Detector.Type", detectorSavedConfiguration.Type, detector.Type, mismatches);
+                isValid &= CompareValue("Detector.TemperatureLimit", detectorSavedConfiguration.TemperatureLimit, detector.TemperatureLimit, mismatches);
+                isValid &= CompareValue("Detector.EFCType", detectorSavedConfiguration.EFCType, detector.EFCType, mismatches);
+                isValid &= CompareValue("Detector.MakeupGas", detectorSavedConfiguration.MakeupGas, detector.MakeupGas, mismatches);
+                isValid &= CompareValue("Detector.AnalogOut", detectorSavedConfiguration.AnalogOut, detector.AnalogOut, mismatches);
             }
             return isValid;
         }
 
-        private static bool CompareMiscellaneous(ConfigurationDriverMiscellaneous miscellaneousSavedConfiguration, ConfigurationDriverMiscellaneous miscellaneous)
-        {
-            return miscellaneousSavedConfiguration.ExternalEvents == miscellaneous.ExternalEvents;
+        private static bool CompareMiscellaneous(ConfigurationDriverMiscellaneous miscellaneousSavedConfiguration, ConfigurationDriverMiscellaneous miscellaneous,
+            System.Collections.Generic.List<string> mismatches)
+        {
+            return CompareValue("Miscellaneous.ExternalEvents", miscellaneousSavedConfiguration.ExternalEvents,
+                miscellaneous.ExternalEvents, mismatches);
+        }
+
+        /// <summary>
+        /// Compares a saved setting with the value reported by the GC and records
+        /// a description of the difference in mismatches when they are not equal.
+        /// </summary>
+        private static bool CompareValue<T>(string settingName, T savedValue, T instrumentValue,
+            System.Collections.Generic.List<string> mismatches)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(savedValue, instrumentValue))
+            {
+                return true;
+            }
+
+            mismatches.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: configured={1}, instrument={2}", settingName, savedValue, instrumentValue));
+            return false;
         }
 
         /// <remarks/>
